The app can crash at startup if loading location data fails. After the shared services are registered, the application object sets up the local location store and refreshes it. Any exception from either step, such as a refresh attempted with no network, escapes the `async void` startup method and takes down the whole process. This can happen while the user is already on the first screen.

A failure in either step should be recorded in the device log and the app should keep running. It should fall back to whatever location data is already stored. A failed store setup should not be followed by a refresh.

OnCreate is declared `public override async void OnCreate()`. Everything before its first await runs synchronously: the logger, the questionnaire, speech test and TestLogicController factories, the recorder and the Calligraphy default font. The comment in that block says so, and adds that the location store setup and refresh finish later. Those two awaits are the only places in the method where asynchronous work happens. Neither is protected against failure.

Because the method is `async void`, there is no Task for anyone to observe. If `InitLocalStoreAsync` or `RefreshDataAsync` throws, the exception is raised on the synchronization context that was current when OnCreate started, which is the Android main thread. On Xamarin.Android an unhandled exception there ends the process.

So a location refresh that fails for an everyday reason kills the app with no dialog, and the user cannot work around it. Two likely causes are the device being offline at launch and the backing service being unreachable. The comment itself says the refresh may finish after the first activity has started. That means the crash can land while the user is already looking at the first screen, long after every registration succeeded.

Two examples make the difference concrete. Take a cold start with no network, where the store is already initialised from an earlier run. Today `IsInitialized` is true, so the init call is skipped. `RefreshDataAsync` then faults, the exception leaves OnCreate, and the process terminates.

With the change, the same start catches that fault in the refresh block and writes one warning entry under the app's log tag. OnCreate then returns normally, and the previously stored locations remain in use. In the second example the first launch fails inside `InitLocalStoreAsync`. Today that also crashes. With the change it is logged, OnCreate returns before attempting the refresh, and the app runs without location data rather than not at all.

I want the two steps in separate try blocks rather than one. A refresh has nothing to write into if the store could not be set up, so after an init failure the method should stop there. A refresh failure, on the other hand, is recoverable: the initialised store still holds earlier data. Two blocks also let each log line say which step failed, which matters when reading a device log later.

Catching `Exception` broadly is deliberate. Anything that escapes this method is fatal, whatever its type. There is no caller to hand a narrower failure to, and the location service's exception types would have to be checked in its own code. Cancellation falls under the same rule; a cancelled refresh should not end the app either.

I considered other shapes. One is to make OnCreate synchronous and start a separate Task for the location work. That removes the crash, but a faulted Task nobody awaits is dropped silently, so I would still need the same catch to make the failure visible. It also moves more code than the problem needs.

Another is to catch inside EventLocationService itself. That class lives elsewhere and may have other callers that rightly want to see the exception. The decision that a startup failure must not be fatal belongs to the application object that launches the work.

For recording the failure I use `Android.Util.Log` with a private tag constant, which means one new `using Android.Util;`. The injected ILogger is the analytics logger and is not meant as a diagnostic log. The platform log needs nothing that is not already available on Android. Appending the exception to the message keeps the type, message and stack trace in one log entry.

Callers are unaffected. BaseActivity casts ApplicationContext to GlobalApplication and calls SetActivityContext. The noise tests read and write NoiseExposure. All registrations still complete before the first await, so every resolve behaves as today. No public member changes name or type. The new constant is private, and the behaviour only differs when one of the two location calls throws.

Two comments need to follow the change so they stay true. The comment above the location calls gains the reason for catching, since `async void` would otherwise end the process, and a note that the app continues on stored data. The header comment, which says OnCreate loads location data, gains a sentence that a failure there is logged and does not stop the app.

A test should pin two cases. First, with the refresh made to fail, the app stays alive and a TestLogicController still resolves from the container. Second, with the init made to fail, the refresh is never called. Both need a way to make the location service throw. DefaultService is a static instance, so that probably takes a test double or a device with networking switched off.

@@ -1,7 +1,8 @@
 /*
  * Process-wide application object that sets up shared services before any activity runs. The
  * constructor registers the SQLite results repository. OnCreate registers the logger and the
- * controller factories with TinyIoC, sets the default font and loads location data. Activities
+ * controller factories with TinyIoC, sets the default font and loads location data. A failure
+ * while loading location data is written to the device log and does not stop the app. Activities
  * reach it through ApplicationContext and share its fields, including the ApplicationLayer set by
  * SetActivityContext.
  */
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using HearingTestLogic_MonoTouch;
 using SoundCheckMono.Common;
 using SoundCheckMono.Common.Android;
@@ -22,6 +24,8 @@
     [Application(Theme = "@style/ThemeSoundcheck", Icon = "@drawable/appicon")]
     public class GlobalApplication : Application
     {
+        private const string LogTag = "GlobalApplication";
+
         public ApplicationLayer<BaseActivity> AppLayer;
         public SoundCheckEvent CurrentSoundCheckEvent;
         public float NoiseExposure;
@@ -66,13 +70,32 @@
 
 			// Code before the first await runs synchronously, so all registrations are done when
 			// OnCreate returns. The location store setup and refresh finish later, possibly after
-			// the first activity has started.
-			if (!EventLocationService.DefaultService.IsInitialized)
+			// the first activity has started. OnCreate is async void, so an exception escaping it
+			// would be rethrown on the main thread and end the process; failures are caught here
+			// and the app carries on with whatever location data the local store already holds.
+			try
 			{
-				await EventLocationService.DefaultService.InitLocalStoreAsync();
+				if (!EventLocationService.DefaultService.IsInitialized)
+				{
+					await EventLocationService.DefaultService.InitLocalStoreAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without a local store there is nothing to refresh into.
+				Log.Warn(LogTag, "Could not initialise the location store: " + ex);
+				return;
 			}
 
-			await EventLocationService.DefaultService.RefreshDataAsync();
+			try
+			{
+				await EventLocationService.DefaultService.RefreshDataAsync();
+			}
+			catch (Exception ex)
+			{
+				// For example no network at startup; the previously stored locations stay in use.
+				Log.Warn(LogTag, "Could not refresh location data: " + ex);
+			}
 		}
 
         public VolumeMeterRecorder VolumeMeterRecorderInstance { get ; private set; }
